The connector lets the host assign Config and FrameworkCommandProxy at any time, but neither assignment has any effect on its work. Everything is set up once during construction, so new credentials appear in Config while the old ones stay in use, and pending tasks never receive the proxy that the connector says it requires. Assigning a different Config or proxy to a live connector should take effect for later calls. A Config with a required value missing should be refused with the same error as at construction, leaving the connector working as before. Re-assigning the current object should change nothing.

The connector exposes two settable properties, Config and FrameworkCommandProxy, and both setters only store a reference. All the real wiring happens in the constructor: it copies values out of config.AccessData into a Configuration, creates the OttoClient on it, calls InitializeApiClients and finally builds the OttoTaskManager. Nothing repeats those steps later, so an assignment after construction shows up in the getter and nowhere else.

The proxy is the sharper of the two cases. The constructor passes _frameworkCommandProxy to the OttoTaskManager, but the constructor takes only a config and nothing in it sets that field, so the argument is always null. The host can only supply the proxy through the property, which is after the task manager already holds its null. Meanwhile RequiresFrameworkProxyCommand returns true, so the connector asks for something it then fails to pass on.

To put values on it: I construct a connector and then set FrameworkCommandProxy to an object P. Under the present lines the getter returns P, while ProcessPendingTasks runs on a task manager that was given null. Under the new lines the setter builds a task manager with P and the existing configuration and API wrappers, and the next ProcessPendingTasks runs on that one.

The same gap exists for Config. Say the connector is built from a config whose AccessData has AccessToken "token-a", and the host later assigns another config with "token-b". Today Config returns the second object, yet _configuration.AccessToken was copied from the first and nothing copies it again, so the client and the wrappers still sit on a configuration filled with "token-a". Afterwards they are all built on a configuration carrying "token-b".

I want the constructor and the Config setter to share one path, so the construction work moves into a private ApplyConfig that both call. That keeps a single place where AccessData is read, and the two ways of configuring the connector cannot drift apart. The mapping from AccessData keys to Configuration properties stays as it is; only the target becomes a local variable.

The obvious alternative is to keep the one Configuration object and overwrite its properties, since every collaborator already shares it. I decide against that for two reasons. Validation happens when an OttoClient is created, so I would be overwriting good settings before knowing whether the new ones are complete. Also, an OAuth processor created earlier still holds the shared object, and a token it obtains for the old credentials would land among the new ones. A fresh object keeps the two sets apart.

The price is that a processor created before the switch writes its token to the old Configuration, where the connector no longer looks. I think that is right, because the token belongs to the credentials it was started with. The host has to ask for a new processor after changing Config, and the comment in CreateOAuthAuthorizationProcessor has to say so, since its present claim about tokens showing through the client would otherwise be too broad.

Failure order matters once a setter can throw. The header comment says that a missing value makes the OttoClient constructor raise an ArgumentException. In ApplyConfig I therefore build the configuration, the client, the five wrappers and the task manager as locals, and assign the fields only when all of them exist. If TransportUrl is missing from the newly assigned config, the setter throws and Config, the client and the task manager all remain the previous ones. This makes InitializeApiClients superfluous, because it fills fields directly, so its five constructions move into the same method.

That exception is a change a host can notice: today an incomplete config is accepted silently on assignment. I consider refusing it correct, since storing it would mean the getter reports settings the connector cannot work with. Null is different. A host may clear the property, and today that does no harm, so null is still just stored and the settings in use stay in force. The constructor does not get that leniency: a null config still fails on config.AccessData, as it does now.

Re-assigning the same config object needs care as well. The Configuration may hold a newer access token than AccessData does, because the OAuth processor writes tokens into it. If the setter reapplied the same object, it would put the older token back. So an identical reference is a no-op, which also means that altering AccessData in place and assigning the same object again is still not picked up. A different object is taken at its word, including its AccessToken, even if the other values happen to match.

The proxy setter follows the same pattern. An identical reference leaves the current task manager alone; anything else, null included, builds a new one and then stores the proxy. I create the manager before touching the proxy field, so a failure there would not leave the two disagreeing. ApplyConfig passes the current _frameworkCommandProxy along, so changing Config later does not lose a proxy the host has already supplied, and the order of the two assignments does not matter.

Replacing the task manager is safe only if it keeps nothing important between runs. It receives everything it needs through its constructor and ProcessPendingTasks hands it the publisher and cancel object per call, so it is probably stateless, but that still has to be checked in OttoTaskManager. A run already in progress keeps the instance it started on, because ProcessPendingTasks reads the field once to make its call. I add no locking: the properties have none now, and the host probably configures and runs a connector from one place.

Some supporting details follow from this. _configuration and _client can no longer be readonly, as ApplyConfig assigns them outside the constructor body. The comments that describe one-time wiring need mending too: the header, the summary on _configuration, and the remark in ProcessPendingTasks that the task manager is built in the constructor. Names, signatures and types of the public members do not change.

Tests should pin down the behaviour around assignment. After assigning a second complete config, Config returns it and a processor or client obtained afterwards works on the new values. After assigning one without a required value, an ArgumentException surfaces and Config still returns the first. Assigning the same object again must not bring back an older token, and assigning null must leave the connector usable. For the proxy, a fake one set after construction should be reached by ProcessPendingTasks, both directly and after a later change of Config.

@@ -3,7 +3,9 @@
  * credentials from the connector's AccessData into one Configuration object. Creating an
  * OttoClient on that object validates it, so a missing value stops construction with an
  * ArgumentException. The API wrappers, the task manager and the OAuth processor all receive that
- * same object, so a token the processor writes reaches them all. Order download reports a single
+ * same object, so a token the processor writes reaches them all. Assigning a different Config
+ * later repeats these steps with a new Configuration object, and assigning a different
+ * FrameworkCommandProxy rebuilds the task manager. Order download reports a single
  * page and turns the client's result into an XML string. The four upload command properties return
  * null.
  */
@@ -27,10 +29,11 @@
     {
         /// <summary>
         /// Shared by the client, the API wrappers, the task manager and any OAuth processor this
-        /// connector creates.
-        /// </summary>
-        private readonly Configuration _configuration;
-        private readonly OttoClient _client;
+        /// connector creates. Assigning a different Config replaces the object as a whole; it is
+        /// never refilled with other credentials.
+        /// </summary>
+        private Configuration _configuration;
+        private OttoClient _client;
         private OttoTaskManager _taskManager;
         private ProductsV4Api _productsApi;
         private OrdersV4Api _ordersApi;
@@ -44,10 +47,17 @@
 
         public OttoConnector(SellingPlatformConnectorConfig config)
         {
-            Config = config;
-
+            ApplyConfig(config);
+        }
+
+        /// <summary>
+        /// Builds everything that depends on the settings and then switches the connector over to
+        /// it. If a step throws, the connector keeps what it had before.
+        /// </summary>
+        private void ApplyConfig(SellingPlatformConnectorConfig config)
+        {
             // Initialize configuration from settings
-            _configuration = new Configuration
+            var configuration = new Configuration
             {
                 ApplicationName = config.AccessData["ApplicationName"],
                 ApplicationVersion = config.AccessData["ApplicationVersion"],
@@ -59,23 +69,30 @@
                 AccessToken = config.AccessData["AccessToken"]
             };
 
-            // Initialize client
-            _client = new OttoClient(_configuration);
-
-            // Must run before the task manager is built, because the task manager is handed the
-            // API fields this call fills.
-            InitializeApiClients();
-
-            _taskManager = new OttoTaskManager(_configuration, _productsApi, _ordersApi, _availabilityApi, _frameworkCommandProxy);
-        }
-
-        private void InitializeApiClients()
-        {
-            _productsApi = new ProductsV4Api(_configuration);
-            _ordersApi = new OrdersV4Api(_configuration);
-            _availabilityApi = new AvailabilityV1Api(_configuration);
-            _receiptsApi = new ReceiptsV3Api(_configuration);
-            _shipmentsApi = new ShipmentsV1Api(_configuration);
+            // Initialize client. This validates the settings, so a missing value throws here,
+            // before any field is touched.
+            var client = new OttoClient(configuration);
+
+            var productsApi = new ProductsV4Api(configuration);
+            var ordersApi = new OrdersV4Api(configuration);
+            var availabilityApi = new AvailabilityV1Api(configuration);
+            var receiptsApi = new ReceiptsV3Api(configuration);
+            var shipmentsApi = new ShipmentsV1Api(configuration);
+
+            // During construction the proxy is still null; the FrameworkCommandProxy setter
+            // rebuilds the task manager once the host supplies one.
+            var taskManager = new OttoTaskManager(configuration, productsApi, ordersApi, availabilityApi, _frameworkCommandProxy);
+
+            // Everything exists now, so the fields can change together.
+            _connectorConfig = config;
+            _configuration = configuration;
+            _client = client;
+            _productsApi = productsApi;
+            _ordersApi = ordersApi;
+            _availabilityApi = availabilityApi;
+            _receiptsApi = receiptsApi;
+            _shipmentsApi = shipmentsApi;
+            _taskManager = taskManager;
         }
 
         /// <summary>
@@ -85,10 +102,25 @@
 
         public bool RequiresFrameworkProxyCommand => true;
 
+        /// <summary>
+        /// Assigning a different object puts its settings into use. If a required value is missing,
+        /// the assignment throws and the previous settings stay. Null is only stored.
+        /// </summary>
         public SellingPlatformConnectorConfig Config
         {
             get => _connectorConfig;
-            set => _connectorConfig = value;
+            set
+            {
+                // Applying the same object again would put its AccessToken back over a newer one
+                // written by the OAuth processor.
+                if (value == null || ReferenceEquals(value, _connectorConfig))
+                {
+                    _connectorConfig = value;
+                    return;
+                }
+
+                ApplyConfig(value);
+            }
         }
 
         /// <summary>
@@ -101,7 +133,16 @@
         public IFrameworkCommandProxy FrameworkCommandProxy
         {
             get { return _frameworkCommandProxy; }
-            set { _frameworkCommandProxy = value; }
+            set
+            {
+                if (ReferenceEquals(value, _frameworkCommandProxy))
+                    return;
+
+                // The task manager takes the proxy in its constructor, so a different proxy needs
+                // a new task manager.
+                _taskManager = new OttoTaskManager(_configuration, _productsApi, _ordersApi, _availabilityApi, value);
+                _frameworkCommandProxy = value;
+            }
         }
 
         public string DownloadOrderXML(
@@ -186,7 +227,8 @@
 
         public void ProcessPendingTasks(StatusPublisherHelper sph, CancelableObject cancelableObject)
         {
-            // Pending work is handled entirely by the task manager built in the constructor.
+            // Pending work is handled entirely by the task manager, which is always the one built
+            // for the current settings and framework proxy.
             _taskManager.ProcessPendingTasks(sph, cancelableObject);
         }
 
@@ -209,7 +251,8 @@
         public OAuthAuthorizationProcessorBase CreateOAuthAuthorizationProcessor()
         {
             // The processor gets this connector's Configuration object, so tokens it stores also
-            // show through _client.Configuration.
+            // show through _client.Configuration. After a different Config is assigned, a new
+            // processor is needed, because this one keeps the old object.
             return new OttoOAuthAuthorizationProcessor(_configuration);
         }
     }
